When a loot roll for a pool is running, callers can ask whether the profile in force explicitly enables an item for that pool, but not how strongly. The weight the profile assigns is read and checked to be positive, then thrown away. Patches that want to honour the profile's relative weights have to look the profile up again themselves, matching category and source by hand. Callers need a way to read, for the current pool, the profile weight of an explicitly selected item and the combined weight of all of them. The existing yes/no answer must stay exactly as it is.

Today the context keeps one piece of per-pool data: a HashSet<ushort> of item ids, built by BuildSelection from the runtime profile's matching source. An item goes into the set only if it is non-null, enabled, has a weight greater than zero, and its string id parses as a ushort. The weight takes part in that filter and is then dropped. The only question IsExplicitlySelected can answer is membership in the current pool's set.

This is a real gap for the patch code that uses this context. The prefix around LootData.GetRandomItems enters the pool, and further down a postfix or item-level patch calls IsExplicitlySelected and TryGetCurrentPool. Anything there that wants to skew or check a roll by the profile's own numbers has no way to get them. It would have to repeat BuildSelection's lookup: find the plug-in, the catalog pool, the runtime profile, and the source by category name and source id. That duplicates logic that belongs here and would not share this cache.

The natural fix is to cache the weight next to the id. I change the per-pool value from HashSet<ushort> to Dictionary<ushort, int>, mapping each explicitly selected id to the weight the profile gives it. The key set of that dictionary is exactly the old HashSet, so membership answers do not change. I considered a second, parallel dictionary of weights keyed the same way. That would double the cache bookkeeping and give two structures that could fall out of step, for no gain. One dictionary per pool is simpler.

On the type: the weight is compared with "> 0" and the game's own environment weights are Dictionary<ushort, int>, so the profile's item weight is probably an int as well. That still has to be checked against LootProfileItem. If it were a float, the value stored would need an explicit conversion. Storing it as int keeps it directly comparable with the weights HasPositiveWeight inspects.

The public surface gains two read-only queries alongside IsExplicitlySelected. TryGetExplicitWeight(itemId, out weight) returns true with the profile weight when a pool is current and the item is selected. Otherwise it returns false with weight 0. GetExplicitWeightTotal() returns the sum of the weights in the current pool's selection, or 0 when no pool is current. The total is what a caller needs to turn one item's weight into a share of the explicit selection. Both follow the existing shape of TryGetCurrentPool and IsExplicitlySelected: they read static state, need no pool argument, and mean nothing outside an Enter/Exit pair.

To keep the three queries consistent, I move the "look up, or build and cache" step out of IsExplicitlySelected into a private GetCurrentSelection that returns null when no pool is current. IsExplicitlySelected becomes a null check plus ContainsKey. Its behaviour stays identical: with no pool it still returns false and touches no cache. With a pool it still builds and caches the selection on first use, including an empty one. The comment about empty selections being cached until ClearCache moves with that code and still holds.

Duplicates need a decision the HashSet used to make silently. If a source lists "12" twice, both enabled, HashSet.Add simply ignored the second. Dictionary.Add would throw, so the loop has to say what happens. I keep the first entry that passes the filter and skip later ones with a ContainsKey guard. Membership then stays exactly as before. An entry that is disabled or has a zero weight never reaches the guard, so a later enabled, weighted duplicate still wins. I avoid TryAdd because the runtime this plug-in targets may not offer it. ContainsKey plus Add is safe everywhere. Summing duplicates would be a defensible alternative. But it would make the reported weight differ from any single weight written in the profile, which is harder to explain.

For the total I accumulate into a long and cap the result at int.MaxValue. A ushort id space holds at most 65536 entries, each at most int.MaxValue, so the long cannot overflow. Only the narrowing back to int needs the cap. Callers get a non-negative int in every case, because every stored weight is strictly positive.

Two examples. Suppose the current pool's source lists "12" enabled at weight 5, "7" enabled at weight 3, "9" enabled at weight 0 and "x" enabled at weight 4. Today IsExplicitlySelected(12) and IsExplicitlySelected(7) return true, and 9 and any id for "x" return false. Under the new lines those answers are the same. TryGetExplicitWeight(12) gives true and 5, TryGetExplicitWeight(7) gives true and 3, TryGetExplicitWeight(9) gives false and 0, and GetExplicitWeightTotal() gives 8. Second, if the source lists "12" at weight 5 and later "12" at weight 2, both enabled, the selection holds 12 → 5. The membership answer is true as before, and the total is 5, not 7.

Nothing changes about when a selection is built or dropped. Enter and Exit still only swap _hasPool and _currentPool. ClearCache still clears the per-pool dictionary, and the field's field initializer just names the new value type. The early returns in BuildSelection return the freshly created, still-empty dictionary, so a missing plug-in, catalog pool, profile, source or item list still yields an empty cached selection. The two new queries then report false/0 and 0 for that pool until ClearCache, which is the same staleness the existing comment describes. I extend the comment on the cache field and the file header to say that weights are cached too. I also rewrite the example in the loop comment, since "adds 12" no longer describes storing 12 with weight 5.

The diagnostics class is untouched. IsManagedEnvironmentTable and HasPositiveWeight do not read this cache, and the patch calls to them keep compiling as they are. The caller-facing names Enter, Exit, State, TryGetCurrentPool, IsExplicitlySelected and ClearCache keep their signatures. The existing selection-context tests rely on IsExplicitlySelected returning false without a plug-in and on nested Enter/Exit restoring pools, and both still hold.

Tests should pin down the new behaviour without a running plug-in where possible. With no pool entered, TryGetExplicitWeight should return false with weight 0 and GetExplicitWeightTotal should return 0. After Enter(SpawnPool.CoconutTree) with no plug-in instance, both should again report false/0 and 0, matching IsExplicitlySelected staying false. Where a test harness can supply a runtime profile, it should cover the weights and total from the first example and the first-wins rule from the second. It should also show that a disabled first entry does not block an enabled later one.

One risk remains. If some future caller expects the weight to track profile edits live, the cache will disagree until ClearCache runs. That already applies to membership, so it is documented, not new. ClearCache is called from Plugin.HandleLootAuthorityChanged and from LootNetworkSync, so the weights refresh at the same points the selections do today.

@@ -1,7 +1,8 @@
 /*
  * The loot pool that LootData.GetRandomItems is rolling for, and the items that the profile in
- * force explicitly enabled for that pool. Enter/Exit nest: each Exit restores the pool that was
- * current before its Enter. The explicit selections are cached per pool until ClearCache.
+ * force explicitly enabled for that pool, together with the weight the profile gives each of
+ * them. Enter/Exit nest: each Exit restores the pool that was current before its Enter. The
+ * explicit selections and their weights are cached per pool until ClearCache.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,10 @@
         private static SpawnPool _currentPool;
         /// <summary>
         /// Selections are cached per pool and are not rebuilt when the profile changes until
-        /// ClearCache runs. Plugin.HandleLootAuthorityChanged is one caller of ClearCache.
+        /// ClearCache runs. Plugin.HandleLootAuthorityChanged is one caller of ClearCache. Each
+        /// selection maps an item id to the positive weight the profile gives it.
         /// </summary>
-        private static readonly Dictionary<SpawnPool, HashSet<ushort>> _selectedByPool = new Dictionary<SpawnPool, HashSet<ushort>>();
+        private static readonly Dictionary<SpawnPool, Dictionary<ushort, int>> _selectedByPool = new Dictionary<SpawnPool, Dictionary<ushort, int>>();
 
         public static State Enter(SpawnPool pool)
         {
@@ -60,15 +62,34 @@
         /// <summary>Items of the current pool that the profile in force enables with a positive weight.</summary>
         public static bool IsExplicitlySelected(ushort itemId)
         {
-            if (!_hasPool) return false;
-            if (!_selectedByPool.TryGetValue(_currentPool, out HashSet<ushort> selected))
-            {
-                // An empty set is cached too, for example one built before the plug-in or its
-                // catalog existed. Later queries for that pool then stay false until ClearCache.
-                selected = BuildSelection(_currentPool);
-                _selectedByPool[_currentPool] = selected;
-            }
-            return selected.Contains(itemId);
+            Dictionary<ushort, int> selected = GetCurrentSelection();
+            return selected != null && selected.ContainsKey(itemId);
+        }
+
+        /// <summary>
+        /// The weight the profile in force gives an explicitly selected item of the current pool.
+        /// Returns false, with weight 0, when no pool is current or the item is not selected.
+        /// </summary>
+        public static bool TryGetExplicitWeight(ushort itemId, out int weight)
+        {
+            Dictionary<ushort, int> selected = GetCurrentSelection();
+            if (selected != null && selected.TryGetValue(itemId, out weight)) return true;
+            weight = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Sum of the weights of every explicitly selected item of the current pool, or 0 when no
+        /// pool is current. The sum is capped at int.MaxValue.
+        /// </summary>
+        public static int GetExplicitWeightTotal()
+        {
+            Dictionary<ushort, int> selected = GetCurrentSelection();
+            if (selected == null) return 0;
+            long total = 0;
+            foreach (int weight in selected.Values)
+                total += weight;
+            return total > int.MaxValue ? int.MaxValue : (int)total;
         }
 
         public static void ClearCache()
@@ -76,9 +97,23 @@
             _selectedByPool.Clear();
         }
 
-        private static HashSet<ushort> BuildSelection(SpawnPool pool)
+        private static Dictionary<ushort, int> GetCurrentSelection()
         {
-            var selected = new HashSet<ushort>();
+            if (!_hasPool) return null;
+            if (!_selectedByPool.TryGetValue(_currentPool, out Dictionary<ushort, int> selected))
+            {
+                // An empty selection is cached too, for example one built before the plug-in or
+                // its catalog existed. Later queries for that pool then stay false until
+                // ClearCache.
+                selected = BuildSelection(_currentPool);
+                _selectedByPool[_currentPool] = selected;
+            }
+            return selected;
+        }
+
+        private static Dictionary<ushort, int> BuildSelection(SpawnPool pool)
+        {
+            var selected = new Dictionary<ushort, int>();
             Plugin plugin = Plugin.Instance;
             LootPoolCatalog catalogPool = plugin != null && plugin.LootCatalog != null ? plugin.LootCatalog.GetPool(pool) : null;
             // This is the runtime profile, so on a client it is the host's session profile, which
@@ -95,10 +130,12 @@
 
             foreach (LootProfileItem item in source.items)
             {
-                // Item ids are stored as strings. Example: "12" enabled at weight 5 adds 12, while
-                // the same item at weight 0 or with a non-numeric id is skipped.
-                if (item != null && item.enabled && item.weight > 0 && ushort.TryParse(item.itemId, out ushort id))
-                    selected.Add(id);
+                // Item ids are stored as strings. Example: "12" enabled at weight 5 maps 12 to 5,
+                // while the same item at weight 0 or with a non-numeric id is skipped. When an id
+                // appears more than once, the first enabled entry with a positive weight is kept.
+                if (item != null && item.enabled && item.weight > 0 && ushort.TryParse(item.itemId, out ushort id)
+                    && !selected.ContainsKey(id))
+                    selected.Add(id, item.weight);
             }
             return selected;
         }
